The two delay boxes in the controller settings, fan start delay and presence off delay, offer no way to back out of an edit. A half-typed or mistaken value goes to the controller as soon as focus leaves the box, and merely clicking into a box and out again writes the register too.

Escape should bring back the text the box had before the uncommitted edit, without writing. Leaving a box whose text has not changed since focus or its last accepted entry should neither write nor show a message. Enter must keep committing as it does today.

The delay boxes have two ways to commit and no way to cancel. In the key handlers the only key that gets attention is Keys.Return, and the comment above the fan start one says so plainly: only Enter commits and other keys pass through untouched. The leave handlers then commit as well. Someone who starts typing, has second thoughts and moves on has therefore already changed a setting on the device. The only escape is to remember the old number and type it back, and even that ends in a write.

The leave path has a second awkward side, and its own comment admits it: a value already confirmed with Enter is written again on leave. The same holds for a box that is only visited. Focus enters, lastvalue takes the text, focus leaves, the text passes the range check and goes out again. Each of these is a register write that nobody asked for. If the controller's value changes by another route in the meantime, the visit probably puts the older number back.

These two points belong together, and I want to solve them as one. If Escape only restores the text, the leave handler still sends the restored value, so the cancel ends in a write after all. If leaving skips unchanged text but Escape does nothing, the user still has to retype the old number by hand. Only the pair gives a real way out of a box without touching the device.

The state I need is already there. lastvalue is filled on focus and serves as the text to restore when an entry is rejected. A cancelled entry wants exactly the same restore point, so I reuse it and add no second field. Both new behaviours become small private helpers, RevertDelayOnEscape and IsDelayUnchanged, because both boxes need them in the same form. They take a TextBoxBase, which covers everything I use: Text and SelectAll.

I consider handling Escape once for the whole form, beside the F9 shortcut that triggers the reset. That is the wrong level: the form would have to work out which box has focus and whether lastvalue belongs to it. In the box's own key handler both facts are settled, since focus is there and the focus handler has stored the text. It also leaves Escape alone in every other control.

I also consider dropping the commit on leave altogether, so that only Enter writes. It is simpler, but it takes away something users rely on today: typing a value and tabbing to the next box. Comparing with lastvalue keeps that habit working and removes only the writes that carry nothing new.

Take a box that shows 50 when it gets focus, so lastvalue is 50. The user types 90 and presses Escape. Under the present lines the key is not Keys.Return, so nothing happens, the box still shows 90, and on leave 90 passes the check against 0 and 255 and is committed. Under the new lines Escape puts 50 back and selects it, the handler returns, and on leave 50 equals lastvalue, so the handler returns before the range check and nothing is written.

Now take the same box with 90 typed and confirmed with Enter, followed by Tab. Today 90 goes out twice, once from each handler. With the change it goes out once, provided the Enter path stores the accepted text in lastvalue; I have to confirm that it does so for both boxes, because the comparison rests on it. Pressing Enter repeatedly still writes each time, which I keep on purpose: it is the explicit way to send a value again, for instance if a write has failed without raising an exception.

An empty box deserves a thought. If the text is empty on focus and stays empty, Convert.ToDouble throws on leave today, and the user gets an error for something they never typed. With the new check the empty text equals lastvalue and the box is left quietly. If the user empties a box that held 50, the text differs, so the handler goes on to the conversion and the entry is rejected as before. The checks themselves stay as they are.

The comparison is on text and not on numbers. Typing 50 again over 50 counts as unchanged, while 050 over 50 counts as an edit and is sent. That costs one harmless write in a rare case, and it avoids parsing text that may not be a number before the existing error handling is in place. Escape needs one more detail: the key also arrives as a character, and a single-line box usually answers that with a beep. Setting SuppressKeyPress stops it and marks the key as handled too.

Two things outside these handlers need a look. If the form has a cancel button assigned, Escape probably goes to that button first and never reaches the box. Other settings boxes on this form probably use lastvalue as well, since similar range messages exist there; that is safe as long as each fills it on focus, because only one box has focus at a time. Several comments also become false and have to follow: the file header, the one about Enter being the only key, the one on the focus handler, and both on the leave handlers.

A test should drive both boxes and count the writes. Focus and leave without typing gives none; typing 90 over 50 and leaving gives one; typing 90, Escape, then leaving gives none and shows 50; typing 90, Enter, then leaving gives one. It should also check that Escape after a confirmed 90 returns to 90 and not to 50, and that 300 is still refused on both paths with the earlier text restored. Any other key, such as a digit, must still reach the box untouched.

@@ -3,7 +3,9 @@
  * register writes through SetMaskValue, with most register numbers given relative to FA_MB_OFFSET.
  * Combo boxes and a radio button pass single-bit masks. The two delay text boxes pack a 0–255
  * entry into the high byte of a register, and lastvalue holds the text to restore when an entry is
- * rejected. The reset path pauses ReadingTimer, requests a reset, polls a status word through
+ * rejected or taken back with Escape. A delay box left with its text still equal to lastvalue
+ * writes nothing.
+ * The reset path pauses ReadingTimer, requests a reset, polls a status word through
  * mDriver and confirms through SetValue, which reads an item before writing it. The handlers share
  * the allowwrite flag, and the delay writes take a lock on the form itself.
  */
@@ -198,10 +200,45 @@
         }
 
         /// <summary>
-        /// Only Enter commits the entry; other keys pass through untouched.
+        /// Escape drops an edit that has not been committed: the box gets lastvalue back and no
+        /// register is written. Returns true when the key was Escape, so the calling handler can
+        /// stop there.
+        /// </summary>
+        private bool RevertDelayOnEscape(TextBoxBase box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            box.Text = lastvalue;
+            // With the whole text selected, the next digit typed replaces it.
+            box.SelectAll();
+            // Marks the key as handled too, and keeps the Escape character from causing a beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the box still shows lastvalue, the text saved on focus or at the last
+        /// accepted entry. Such a box has nothing new to send.
+        /// </summary>
+        private bool IsDelayUnchanged(TextBoxBase box)
+        {
+            // Compared as text, not as numbers, so "050" typed over "50" still counts as an edit.
+            return box.Text == lastvalue;
+        }
+
+        /// <summary>
+        /// Enter commits the entry and Escape takes it back; other keys pass through untouched.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertDelayOnEscape(Tb_ControllerSettings_FanStartDelay, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -246,7 +283,8 @@
         }
 
         /// <summary>
-        /// Saves the text on focus so a rejected edit can be reverted.
+        /// Saves the text on focus. A rejected edit or Escape goes back to it, and the leave
+        /// handler compares the box with it.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_Enter(object sender, EventArgs e)
         {
@@ -254,11 +292,16 @@
         }
 
         /// <summary>
-        /// Leaving the box commits the same way as Enter, so a value already confirmed with Enter
-        /// is written again on leave.
+        /// Leaving the box commits a changed entry the same way as Enter. A value that was not
+        /// touched, was already confirmed with Enter or was taken back with Escape is not written.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_Leave(object sender, EventArgs e)
         {
+            if (IsDelayUnchanged(Tb_ControllerSettings_FanStartDelay))
+            {
+                return;
+            }
+
             try
             {
                 if ((Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 255) & (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) >= 0))
@@ -289,8 +332,16 @@
             }
         }
 
+        /// <summary>
+        /// Same keys as the fan start delay: Enter commits the entry and Escape takes it back.
+        /// </summary>
         private void Tb_ControllerSettings_PresenceOffDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertDelayOnEscape(Tb_ControllerSettings_PresenceOffDelay, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -333,10 +384,16 @@
         }
 
         /// <summary>
-        /// Same check and write as the Enter path, run when focus leaves the box.
+        /// Same check and write as the Enter path, run when focus leaves the box with a changed
+        /// entry. Unchanged text is not written.
         /// </summary>
         private void Tb_ControllerSettings_PresenceOffDelay_Leave(object sender, EventArgs e)
         {
+            if (IsDelayUnchanged(Tb_ControllerSettings_PresenceOffDelay))
+            {
+                return;
+            }
+
             try
             {
                 if ((Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) <= 255) &
